The captions of the additive partner-change record stay in whatever language was active when they were first needed. If the language is set or switched later in the same process, new records still carry the old captions until a restart. Records created after a language change should show their translated captions in the current language. Column names and the untranslated ContractAdditiveId caption must stay as they are.

The translated captions in FieldsDescription are static readonly strings initialised from LanguageExtension.i18n. A static initialiser runs once per process, at or before the first access, so the translation found at that moment is kept for good. The TableAdapterField instances are created anew with each record, but m_Id, for example, is handed FieldsDescription.Id, which by then is only a stored string. A fresh record therefore does not get a fresh caption. I am assuming that i18n answers according to the language active at the time of the call, which its use here suggests but which should be confirmed.

Take NewCardCode, whose key is "Novo PN", and suppose the English text for it is "New BP". If the first access happens under English, the field holds "New BP". After a switch to Portuguese, the present code still returns "New BP" for every new record. With the lookup made on each read, the same access asks for "Novo PN" again and gets the Portuguese text. The reverse order matters as well: if the captions are touched before the user's language has been set, the default language sticks today, whereas the next read after the language is set would now be right.

I turn the six translated captions into static get-only properties with the same names, keys and string type. Code that reads FieldsDescription.OldCardCode compiles unchanged. The alternative is to keep the fields and refresh them when the language changes, but that needs a notification to hook into and leaves mutable shared state behind. ContractAdditiveId is a plain literal that never goes through i18n, so it gives the same text in any language and can remain a readonly field. Translating it would be a separate decision about wording.

There is a limit to accept. Each record passes the caption to its TableAdapterField while it is being constructed, so a record that already exists keeps the caption it was built with. Only records created after the switch pick up the new language. That matches the need, and I state it in the comment above m_Id so that nobody expects live captions on an open record. The cost is one lookup per translated caption for every record built, including each one materialised when the partner changes of an additive are fetched. That is probably a cheap dictionary access, but it is worth checking.

Two compatibility points remain. Assemblies compiled against the old fields have to be rebuilt, and any code that finds captions by reflecting over fields would miss the properties; I consider that unlikely, but it should be searched for. A test should read NewCardCode under one language, switch, and read it again expecting the second translation. It should also check that ContractAdditiveId returns "ContractAdditiveId" both times, and that a record constructed after the switch is given the new captions.

@@ -20,6 +20,9 @@
         /// Id is Int32 of size 11 with a default of 0 and both trailing flags set, while
         /// ContractAdditiveId has a null default and both flags cleared; the base class gives those
         /// flags their meaning.
+        /// Every field below takes its caption while the record is being constructed. A record
+        /// created after a language change gets the captions of the new language; a record that
+        /// already exists keeps the captions it was created with.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_ContractAdditiveId = new TableAdapterField(FieldsName.ContractAdditiveId, FieldsDescription.ContractAdditiveId, System.Data.DbType.Int32, 11, null, false, false);
@@ -60,19 +63,24 @@
             public static readonly string ChangeApportionment = "ChangeApportionment";
         }
 
+        /// <summary>
+        /// The translated captions are properties, so each read asks LanguageExtension.i18n again
+        /// and follows the current language. A static readonly field would keep the language that
+        /// was active on first use for the rest of the process.
+        /// </summary>
         public struct FieldsDescription
         {
-            public static readonly string Id = LanguageExtension.i18n("Id");
+            public static string Id { get { return LanguageExtension.i18n("Id"); } }
             /// <summary>
             /// This caption is the bare column name and is not passed through
             /// LanguageExtension.i18n, so it stays untranslated while the others are translated.
             /// </summary>
             public static readonly string ContractAdditiveId = "ContractAdditiveId";
-            public static readonly string OldCardCode = LanguageExtension.i18n("PN atual");
-            public static readonly string OldCardName = LanguageExtension.i18n("Nome PN atual");
-            public static readonly string NewCardCode = LanguageExtension.i18n("Novo PN");
-            public static readonly string NewCardName = LanguageExtension.i18n("Nome novo PN");
-            public static readonly string ChangeApportionment = LanguageExtension.i18n("Alterar rateio");
+            public static string OldCardCode { get { return LanguageExtension.i18n("PN atual"); } }
+            public static string OldCardName { get { return LanguageExtension.i18n("Nome PN atual"); } }
+            public static string NewCardCode { get { return LanguageExtension.i18n("Novo PN"); } }
+            public static string NewCardName { get { return LanguageExtension.i18n("Nome novo PN"); } }
+            public static string ChangeApportionment { get { return LanguageExtension.i18n("Alterar rateio"); } }
         }
 
         /// <summary>
